The episode list loses the player's place whenever player data changes. Someone who has scrolled down to a later episode is thrown back to the top of the list as soon as the player update signal fires, even if nothing they are looking at has changed. The list should still refresh its row heights and contents on every update, but the episode at the top of the visible area should stay there, including when rows above it grow or shrink. Opening the list should still start at the first episode.

UpdateContent does a single thing when the player update signal fires: it calls ReloadData on the scroller with no argument. In EnhancedScroller that call asks the delegate again for the count and sizes, rebuilds the layout, and then sets the scroll position to its default, the start of the list. That default suits the first load in Start, where there is no earlier position to respect. On a later update it discards wherever the player was. The reload itself is still needed, because GetCellViewSize returns 500 for an unlocked episode and 350 for a locked one, and those answers can change with the player's state.

The obvious cheap repair is to read ScrollPosition before the reload and write the same number back afterwards. That works only if no height above the viewport has changed, and a change in height is the very reason this reload exists. Passing a normalised factor to ReloadData has the same flaw, since the factor is applied to a total size that may be different. What the player perceives as their place is a row, not a distance from the top, so I want to remember the row at the top edge of the viewport and how far into it the viewport starts.

An index is a safe way to remember that row. The comment in Start says the array is built once and that later reloads alter neither which episodes appear nor their order, so the same index means the same episode before and after the reload. I will note there that the position handling now depends on this, because anyone who later makes the array refresh would otherwise break it quietly. I use the scroller's cell view index rather than a data index, so that if the scroller is set to loop, the repeated copies of a row are not confused with each other.

Take ten episodes with no spacing or padding, the first two unlocked and the others locked. The row tops are 0, 500, 1000, 1350 and 1700 for the first five. At scroll position 1800 the top row is index 4, entered by 100. Now the episode at index 2 unlocks and the signal fires. Today the list ends up at 0. Writing back 1800 would land 300 into index 3, since the tops become 0, 500, 1000, 1500 and 1850. With the anchor, the position becomes 1850 plus 100, which is 1950, and the same episode stays at the same height on screen.

The anchored row can itself change height. Growth is harmless, because the same offset still falls inside it. Shrinking is not: if the first two rows are unlocked and the position is 950, the viewport starts 450 into index 1. Should that row become locked, it is only 350 tall and ends at 850, so the raw target of 950 would lie in the following row. I cap the target at the row's bottom edge, which gives 850. I doubt relocking is common, but the height function allows it and the cap is one call.

The total height can also shrink so that the target lies past the end of the list. I limit the target to ScrollSize, read after the reload, and then keep it from going below zero, since that size may be negative when the content fits in the viewport. When the position is already at the top before the update, I simply reload as today. That keeps the first episode's view unchanged and avoids any anchor arithmetic for an empty list, which presumably has nothing to scroll.

For the row edges I ask the scroller for them instead of summing heights from GetCellViewSize. The scroller knows about spacing and padding set on the component, and a hand-made sum would drift if either were not zero. The positions must be read on both sides of the reload: the old top to work out the offset, the new top and bottom to place it. The first load in Start stays a plain ReloadData, so the list still opens on the first episode.

A test should scroll into the middle, unlock an episode above the viewport, fire the signal and check that the top row and its offset are the same. It should also cover an update at the very top, a shrinking top row, and a list shortened near its end. One thing to check by hand in the running scene is an update that arrives during a drag or a fling, since the scroll rect keeps its own drag and velocity state, and that probably interacts with any position set from code.

@@ -2,7 +2,8 @@
  * Feeds the episode list to an EnhancedScroller. In Start it takes every valid episode from the
  * repository and sorts them by season, then episode. It answers the scroller's count, size and
  * cell requests from that array, and reloads whenever PlayerUpdatedSignal fires, so row heights
- * follow the player's unlock state.
+ * follow the player's unlock state. Such a reload keeps the episode at the top of the viewport
+ * in place instead of jumping back to the start of the list.
  */
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
@@ -38,7 +39,8 @@
 		private void Start()
 		{
 			// The array is built once. Later reloads change only sizes and cell contents, not
-			// which episodes appear or their order.
+			// which episodes appear or their order. UpdateContent relies on this: it finds the
+			// player's place again by row index.
 			allEpisodes = _videoRepository.GetAllEpisodes()
 				.Where(video => video.IsValid)
 				.OrderBy(c => c.Season)
@@ -59,7 +61,22 @@
 
 		private void UpdateContent()
 		{
+			var oldPosition = _enhancedScroller.ScrollPosition;
+			if (oldPosition <= 0f)
+			{
+				// Already at the top, which is where ReloadData leaves the list.
+				_enhancedScroller.ReloadData();
+				return;
+			}
+
+			// Rows above the viewport may change height, so the old position alone is not enough.
+			// Remember the top visible row and how far into it the viewport starts.
+			var anchorIndex = _enhancedScroller.GetCellViewIndexAtPosition(oldPosition);
+			var offsetInRow = oldPosition - GetRowTop(anchorIndex);
+
 			_enhancedScroller.ReloadData();
+
+			RestoreScrollPosition(anchorIndex, offsetInRow);
 		}
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
@@ -74,6 +91,26 @@
 			return _playerController.IsItemUnlocked(allEpisodes[dataIndex]) ? 500f : 350f;
 		}
 
+		private void RestoreScrollPosition(int cellIndex, float offsetInRow)
+		{
+			// The row itself may have shrunk, so never scroll past its bottom edge.
+			var position = Mathf.Min(GetRowTop(cellIndex) + offsetInRow, GetRowBottom(cellIndex));
+			// The whole list may have shrunk too. ScrollSize can be negative when everything fits.
+			position = Mathf.Min(position, _enhancedScroller.ScrollSize);
+			_enhancedScroller.ScrollPosition = Mathf.Max(position, 0f);
+		}
+
+		// The scroller supplies the row edges because it also accounts for spacing and padding.
+		private float GetRowTop(int cellIndex)
+		{
+			return _enhancedScroller.GetScrollPositionForCellViewIndex(cellIndex, EnhancedScroller.CellViewPositionEnum.Before);
+		}
+
+		private float GetRowBottom(int cellIndex)
+		{
+			return _enhancedScroller.GetScrollPositionForCellViewIndex(cellIndex, EnhancedScroller.CellViewPositionEnum.After);
+		}
+
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			var video = allEpisodes.ElementAtCycled(dataIndex);
